The mancala board pairs each pit with its opposite purely by index, and nothing notices when a pair does not match where the pits stand. Building the board should leave a console warning for each mismatched pit, naming both holes, so layout mistakes surface before play.

The pairing loop in Build sets the opposite of hole i to hole 12 - i for all thirteen entries. That is right only as long as the numbering runs along one row and back along the other. The positions are handed to NewHole separately, so the pairing and the geometry are two independent statements of the same layout. If someone renumbers a row or moves a pit, the assignment still succeeds and the build goes on to deal the balls. The mistake would probably show up only as an odd capture in the middle of a game, far from its cause.

I want the check right after the pairing loop, where every opposite has just been set and no balls exist yet. Deriving the pairs from positions instead would change how the board is built, and comparing against 12 - i again would only repeat the formula being questioned. So I compare what a player would see: the opposite must be a pit, belong to the other player, and share the same x. I use a warning rather than an exception because a badly paired board can still be opened and inspected.

Hole 6 needs care: 12 - 6 is 6, so red's mancala is its own opposite. That is harmless, but it would fail the player test, so mancalas are skipped. Blue's mancala carries index 13 and is assigned separately, outside the paired entries. The x comparison goes through Mathf.Approximately so that float rounding raises no false alarm.

Take a red pit 0 at x 215 whose opposite is a blue pit 7 at x 865. Today that passes silently; with the check the console says that hole 0 (Red, x 215) does not face its opposite hole 7 (Blue, x 865). If its opposite is a blue pit 12 at x 215, nothing is printed. A test should pin down both cases, and that the board as built stays silent.

@@ -58,6 +58,7 @@
 			controller.blueMancala = NewHole(board, "BlueMancala", 13, Player.Blue, true, new Vector3(80f, 960f));
 			for (int i = 0; i < 13; i++)
 				controller.holes[i].oppositeHole = controller.holes[12 - i];
+			ReportWrongOpposites(controller.holes);
 
 			foreach (Hole hole in controller.holes)
 				for (int i = 0; i < 4 && !hole.isMancala; i++)
@@ -68,6 +69,26 @@
 					hole.itemCount.Value++;
 				}
 			return root;
+		}
+
+		/// <summary>
+		/// Warns about each pit whose opposite is not the other player's pit in the same column. The pairs come from index
+		/// arithmetic, so a change to the layout can break them without any error.
+		/// </summary>
+		static void ReportWrongOpposites(Hole[] holes)
+		{
+			foreach (Hole hole in holes)
+			{
+				// A mancala faces no pit.
+				if (hole.isMancala)
+					continue;
+				Hole opposite = hole.oppositeHole;
+				float x = hole.transform.position.x;
+				float oppositeX = opposite.transform.position.x;
+				if (opposite.isMancala || opposite.player == hole.player || !Mathf.Approximately(x, oppositeX))
+					Debug.LogWarning("mancala: hole " + hole.index + " (" + hole.player + ", x " + x + ") does not face its opposite hole "
+						+ opposite.index + " (" + opposite.player + ", x " + oppositeX + ")");
+			}
 		}
 
 		static Hole NewHole(GameObject board, string name, int index, Player player, bool isMancala, Vector3 position)
